The comments in the boss-run tests say more about the hero than the tests check. They say the hero cannot be steered in gesture mode, goes to the left lane for the QTE and is still there for the second one, waits during the boss's show, and runs at the boss's speed. Only speeds, flags and results are checked, so a hero that slides, stands still or changes lane wrongly could slip through. Please have these tests check where the hero really is, and add a case for steering it once the intro path is skipped. Keep every existing check.

The tests here tell a story in their comments and check only part of it. In gesture mode the comment says that the hero cannot be steered and that the recognizer follows the strokes, yet the one line under it looks at theRecognizer.gameObject.activeSelf. Nothing tries to steer the hero. If a swipe still moved it, that part of the test would pass just the same, and the first half of the comment would be untrue without anything saying so.

The QTE case has the same gap. The hero is said to answer by going to the left lane, where Up stands, and the code then checks QTE_GetPrevResult and the green arrow. Later the hero is said to be still on the left when it loses the second QTE. A result tells me what the QTE concluded. It does not tell me where the hero stood, so a lane bug and a QTE bug that cancel each other out would go unnoticed.

In the endless boss case the hero's movement is read from fRunSpeed_Cur alone: 0 during the show, 15 once the boss fights, 15 again after the boss goes back to the pool. That is the speed the hero is meant to have. A hero that holds the right number but is never moved satisfies all three comparisons, although a player would see it frozen.

So I want position checks at exactly the points where the comments already make a claim about the hero. Three small members at the top of the class cover it: HeroX for the lane, AssertHeroWaits for standing still over a stretch of time, and AssertHeroRuns for covering the distance that a speed implies. The alternative is to write the before and after reads out each time, but the waiting check is needed in three tests and the running check twice, and the bare arithmetic would hide what is being claimed.

AssertHeroWaits compares x and z and leaves y alone. An idle animation or the ground could plausibly shift the height a little, and height is not what the comments are about. It compares the start and the end of the stretch and not each frame, which is enough to catch a hero that runs or drifts. A hero that leaves and returns within half a second is not a failure I expect here.

AssertHeroRuns needs some slack, because a run of so many seconds is a whole number of frames and may come out one longer or shorter. I allow half a unit either way. At a speed of 15 one frame is a quarter of a unit if the loop steps at sixty frames a second, which it probably does, so the slack covers rounding. For 3.2 seconds at 15 the expected distance is 48, and anything from 47.5 to 48.5 is accepted.

Take that stretch with a hero that is stuck. Under the present lines fRunSpeed_Cur reads 15, the loop runs 3.2 seconds, and the following lines go on to the boss's brain and health bar without noticing. Under the new lines the distance is 0, which lies outside 47.5 to 48.5, and the test stops there. With a healthy hero the distance is 48 and the story continues as before. This assumes that position z is not wound back in the endless stage, which still has to be checked when the test is run.

Time matters in the endless case, because the later checks depend on how far the boss has got. I therefore take the half second of waiting out of the 3.5 seconds that follow it: 0.5 plus 3 is the same total. The running check takes over the 3.2 seconds that were already there. Only the check after the boss is gone adds time, half a second at the very end, and the remaining checks that the hero is alive and that no exception was raised then cover that stretch too.

For gesture mode I let the hero run for a second before the swipe. A swipe at the very first moment could be ignored merely because the run has not begun, and the check would prove little. The swipe is the same one that takes the hero to the left lane in the QTE case, so its having no effect means something. After it come half a second and then 2.5 seconds in place of the former 4, which keeps the total apart from the frames the swipe itself takes. Those should do no harm, since the game stops at the obstacle and waits for a stroke.

While the game waits after the refused straight stroke, the test reads Time.timeScale as 0 and the obstacle as not hurt. I add half a second of AssertHeroWaits there. It pins the visible consequence: the refusal must leave the hero standing in front of the obstacle, whatever the time scale says.

The steering itself deserves one case where nothing else is going on. On Stage12, once the intro path is skipped, a swipe left must bring x below the middle, a swipe right must bring it back, and another swipe right must take it as far to the other side. If the left lane lies 2 below the middle, the right one has to lie 2 above it. The case also checks that the hero stands still while the intro plays. I give each swipe a full second so that the lane change has surely ended before I read x.

Two assumptions remain to be confirmed by a run: that lane changes move the transform of PlayerManager and not a child of it, and that the side lanes at the start of Stage12 are free of obstacles. Both are probably so, as the run forward is already read from that same transform. If the second fails, the case says so clearly, because it ends by checking that the hero is not dead. No existing check goes away or gets looser, and only test code is touched.

@@ -12,6 +12,34 @@
 	{
 		const string GameMainPath = FirstScene.UIRootName + "/Pool_God/GameMainRoot_Evbelio/GameMain";
 
+		/// <summary>
+		/// Where the hero stands across the road: its lane, the left one having the smallest value.
+		/// </summary>
+		float HeroX => PlayerManager.ins.transform.position.x;
+
+		/// <summary>
+		/// Runs the seconds; the hero must stand where it stood, neither further on nor aside.
+		/// </summary>
+		void AssertHeroWaits(float seconds)
+		{
+			Vector3 from = PlayerManager.ins.transform.position;
+			PlayerLoop.RunSeconds(seconds);
+			Vector3 to = PlayerManager.ins.transform.position;
+			Assert.Equal(from.x, to.x, 3);
+			Assert.Equal(from.z, to.z, 3);
+		}
+
+		/// <summary>
+		/// Runs the seconds; the hero must cover their distance at the speed, give or take a frame.
+		/// </summary>
+		void AssertHeroRuns(float speed, float seconds)
+		{
+			float z = PlayerManager.ins.transform.position.z;
+			PlayerLoop.RunSeconds(seconds);
+			float run = PlayerManager.ins.transform.position.z - z;
+			Assert.InRange(run, speed * seconds - 0.5f, speed * seconds + 0.5f);
+		}
+
 		[Fact]
 		public void TheIntroPathIsSkippedAndTheEndPathShowsTheWin()
 		{
@@ -45,6 +73,36 @@
 	
 
 		[Fact]
+		public void OnceTheIntroPathIsSkippedASwipeTakesTheHeroOneLaneAside()
+		{
+			StartStage("Stage12");
+
+			// The hero stands still while the intro path plays.
+			PlayerLoop.Run(30);
+			AssertHeroWaits(0.2f);
+			Player.Click(GameMainPath + "/Button_Skip");
+			PlayerLoop.RunSeconds(0.5f);
+			float middle = HeroX;
+
+			// To the left lane and back.
+			Player.Swipe(new Vector2(360, 640), new Vector2(60, 640), 6);
+			PlayerLoop.RunSeconds(1f);
+			float left = HeroX;
+			Assert.True(left < middle);
+			Player.Swipe(new Vector2(360, 640), new Vector2(660, 640), 6);
+			PlayerLoop.RunSeconds(1f);
+			Assert.Equal(middle, HeroX, 2);
+
+			// The right lane lies as far on the other side.
+			Player.Swipe(new Vector2(360, 640), new Vector2(660, 640), 6);
+			PlayerLoop.RunSeconds(1f);
+			Assert.Equal(middle - left, HeroX - middle, 2);
+			Assert.False(PlayerManager.ins.dead);
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
+	
+
+		[Fact]
 		public void AQTEIsWonByTheRightArrowAndLostByTheWrongOne()
 		{
 			StartStage("Stage16");
@@ -57,13 +115,17 @@
 			Assert.True(view.objRoot.activeSelf);
 			Assert.True(PlayerManager.ins.bQTE_Process);
 			Assert.Equal("QTE_Arrow_Up", arrow.spriteName);
+			float middle = HeroX;
 			Player.Swipe(new Vector2(360, 640), new Vector2(60, 640), 6);
 			PlayerLoop.RunSeconds(4f);
+			float left = HeroX;
+			Assert.True(left < middle);
 			Assert.True(ui.QTE_GetPrevResult());
 			Assert.Equal(Color.green, arrow.color);
 
 			// The second QTE has Up on the right: the hero, still on the left, eats Down and loses it.
 			PlayerLoop.RunSeconds(9f);
+			Assert.Equal(left, HeroX, 2);
 			Assert.False(ui.QTE_GetPrevResult());
 			Assert.Equal("QTE_Arrow_Down", arrow.spriteName);
 			Assert.Equal(Color.red, arrow.color);
@@ -81,10 +143,15 @@
 			GameMainBLL game = GameMainBLL.instance;
 			// The hero cannot be steered; the recognizer follows the strokes.
 			Assert.True(game.theRecognizer.gameObject.activeSelf);
+			PlayerLoop.RunSeconds(1f);
+			float lane = HeroX;
+			Player.Swipe(new Vector2(360, 640), new Vector2(60, 640), 6);
+			PlayerLoop.RunSeconds(0.5f);
+			Assert.Equal(lane, HeroX, 2);
 
 			// At 30 the obstacle shows its gesture and the void boss shows itself; half a second on the game stops
 			// and the tutorial hand draws the gesture.
-			PlayerLoop.RunSeconds(4f);
+			PlayerLoop.RunSeconds(2.5f);
 			dradevan.Item.ItemNode obstacle = game.itemManager.transform.Find("Stage_Gesture_Items/001").GetComponent<dradevan.Item.ItemNode>();
 			Assert.NotNull(obstacle.transform.Find("Panel/Gesture_V_Big(Clone)"));
 			Assert.IsType<VoidBoss>(BasicBoss.ins);
@@ -95,6 +162,7 @@
 			Player.Stroke(new Vector2(200, 800), new Vector2(520, 800));
 			Assert.Equal(0f, Time.timeScale);
 			Assert.False(obstacle.isLockHurt);
+			AssertHeroWaits(0.5f);
 
 			// A V is recognised: the obstacle flies off the road, the game goes on, the hand goes.
 			Player.Stroke(new Vector2(200, 900), new Vector2(360, 500), new Vector2(520, 900));
@@ -130,14 +198,15 @@
 			ZhutianTongzi boss = Assert.IsType<ZhutianTongzi>(BasicBoss.ins);
 			Assert.True(game.bossCamera.activeSelf);
 			Assert.Equal(0f, PlayerManager.ins.fRunSpeed_Cur);
+			AssertHeroWaits(0.5f);
 
 			// The show is over: the boss fights ahead of the hero, which runs at the boss's speed; its brain wakes
 			// with the health bar and the boss's time.
-			PlayerLoop.RunSeconds(3.5f);
+			PlayerLoop.RunSeconds(3f);
 			Assert.False(game.bossCamera.activeSelf);
 			Assert.True(boss.IsActive());
 			Assert.Equal(15f, PlayerManager.ins.fRunSpeed_Cur);
-			PlayerLoop.RunSeconds(3.2f);
+			AssertHeroRuns(15f, 3.2f);
 			Assert.True(boss.myAI.IsActive());
 			Assert.True(ui.objBossBlood.activeSelf);
 			Assert.Equal(1f, ui.spriteBossBlood.fillAmount);
@@ -163,6 +232,7 @@
 			Assert.Null(BasicBoss.ins);
 			Assert.False(boss.gameObject.activeSelf);
 			Assert.Equal(15f, PlayerManager.ins.fRunSpeed_Cur);
+			AssertHeroRuns(15f, 0.5f);
 			Assert.False(PlayerManager.ins.dead);
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
